Dashboard column headers look almost the same whether or not their column sorts the grid. The header keeps the same gray background either way, so the only cue is the small sort indicator, which is easy to miss in a wide grid.

A header whose column carries a sort should have a clearly darker background by default, with its white text still readable, and go back to the usual gray once the sort is gone. Unsorted headers must look as they do now. Each header view should allow a different sorted colour, or no highlight at all. The existing image hiding must not change.

The header view sets its look once, in initHelpers: a background element with BackColor set to Color.Gray, a right border line and white text. Nothing revisits that colour later. The only code that reacts to a sort is PrepareVisualElementSortIndicator, and all it does beyond the base call is clear the image when a sort style is set and displaySortAndIcon is false. So the background carries no information about sorting, and the indicator has to do all the work.

That method is also the natural place for the new behaviour. By the time the base call returns, ElementSort.SortStyle holds the style for the header being prepared, which the existing condition already relies on. I read it once into a local, use it to choose the background colour, and use the same local for the image condition, so the two decisions cannot disagree about what counts as sorted. The image condition keeps its meaning exactly.

The point that needs care is sharing. The dashboard holds two of these views in fields, and probably each serves several header cells. A colour set for a sorted column would then leak into the next header prepared with the same view. The colour therefore has to be assigned on every preparation, in both directions, and not only when a sort is found. That also covers a sort being cleared or moved to another column: the next preparation puts the gray back without any event handling.

I considered building a second background element and swapping Background while sorted. The base header view probably keeps hover and pressed state on its background element, and a swap this late in preparation would risk losing it. Changing BackColor on the one element avoids that, so I keep a reference to it in a field. A bottom border under sorted headers is another option, but a border may take space from the content, whereas a colour cannot shift the layout. Changing the text colour is unnecessary, since white reads well on a darker gray.

For the default I take RGB 80, 80, 80. Color.Gray is 128, 128, 128, so the step is plainly visible and the contrast with white text goes up, not down. The colour is a property, SortedBackColor, and Color.Empty means no highlight, which gives a screen a way back to the uniform look. The copy constructor runs initHelpers after the base copy, so a copied view gets the default sorted colour as well; its comment has to say so.

Take a header sorted ascending with DisplaySortAndIcon true. Today its background is 128, 128, 128 and its image stays; with the change the background is 80, 80, 80 and the image still stays. With DisplaySortAndIcon false the image is cleared in both cases, and only the background differs. A header whose style is HeaderSortStyle.None has 128, 128, 128 and its image before and after. With SortedBackColor set to Color.Empty, the ascending header is back at 128, 128, 128.

Two things still have to be checked. ActivityItemSortIndicator draws the arrow, and if it uses a dark colour it could fade against the darker background; in that case the default should be adjusted. Also, any code that sets BackColor directly on this background element would now have its value overwritten at the next preparation. I think that is unlikely, since the view styles itself, but a search should settle it.

A test should prepare one view instance for a sorted header and then for an unsorted one, and expect the dark colour followed by gray, because that order exposes a leak. It should also cover Color.Empty, a custom colour, and both values of DisplaySortAndIcon, confirming that the image is cleared only when a sort is set and the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Styles a SourceGrid column header: both constructors give it a gray background with only a right
  * border line, white bold 12-pixel Arial text, a centered image and an ActivityItemSortIndicator.
- * A flag lets the sort image be hidden while a sort is set.
+ * A flag lets the sort image be hidden while a sort is set. While its column is sorted, a header
+ * is drawn on a darker background, which can be changed or turned off.
  */
 using System.Resources;
 using SourceGrid.Cells.Views;
@@ -13,7 +14,12 @@
 {
     internal class ActivityItemHeaderView : SourceGrid.Cells.Views.ColumnHeader
     {
+        private static readonly Color normalHeaderColor = Color.Gray;
+        private static readonly Color defaultSortedHeaderColor = Color.FromArgb(80, 80, 80);
+
         private bool displaySortAndIcon = false;
+        private Color sortedBackColor;
+        private DevAge.Drawing.VisualElements.ColumnHeader headerBackground;
 
         public ActivityItemHeaderView()
             : base()
@@ -22,8 +28,8 @@
         }
 
         /// <summary>
-        /// initHelpers runs after the base copy, so the copy's background, font, sort indicator and
-        /// flag are reset rather than taken from p_source.
+        /// initHelpers runs after the base copy, so the copy's background, font, sort indicator,
+        /// sorted colour and flag are reset rather than taken from p_source.
         /// </summary>
         public ActivityItemHeaderView(ActivityItemHeaderView p_source)
             : base(p_source)
@@ -35,9 +41,11 @@
         {
             DevAge.Drawing.VisualElements.ColumnHeader vs = new DevAge.Drawing.VisualElements.ColumnHeader();
 
-            vs.BackColor = Color.Gray;
+            vs.BackColor = normalHeaderColor;
             vs.Border = new RectangleBorder(BorderLine.NoBorder, BorderLine.NoBorder, BorderLine.NoBorder, vs.Border.Right);
             Background = vs;
+            headerBackground = vs;
+            sortedBackColor = defaultSortedHeaderColor;
 
             base.ForeColor = Color.White;
             base.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
@@ -52,13 +60,43 @@
             set { displaySortAndIcon = value; }
         }
 
+        /// <summary>
+        /// Background colour of a header while its column is sorted. Color.Empty turns the
+        /// highlight off, so sorted headers keep the normal gray.
+        /// </summary>
+        public Color SortedBackColor
+        {
+            get { return sortedBackColor; }
+            set { sortedBackColor = value; }
+        }
+
+        /// <summary>
+        /// One view can serve several headers, so the colour is set on every preparation;
+        /// otherwise a sorted header would pass its colour on to the next one.
+        /// </summary>
+        private void applyHeaderBackColor(bool p_isSorted)
+        {
+            if (p_isSorted && !sortedBackColor.IsEmpty)
+            {
+                headerBackground.BackColor = sortedBackColor;
+            }
+            else
+            {
+                headerBackground.BackColor = normalHeaderColor;
+            }
+        }
+
         protected override void PrepareVisualElementSortIndicator(SourceGrid.CellContext context)
         {
             base.PrepareVisualElementSortIndicator(context);
 
-            // The base prepares the indicator first; only then, with a sort style set and display
-            // off, is the image cleared, so an unsorted header keeps its image.
-            if (base.ElementSort.SortStyle != HeaderSortStyle.None && !displaySortAndIcon)
+            // The base prepares the indicator first; only then is the sort style known.
+            bool isSorted = base.ElementSort.SortStyle != HeaderSortStyle.None;
+            applyHeaderBackColor(isSorted);
+
+            // With a sort style set and display off the image is cleared, so an unsorted header
+            // keeps its image.
+            if (isSorted && !displaySortAndIcon)
             {
                 base.ElementImage.Value = null;
             }
